The command loop copes badly with malformed input. A missing argument, such as `slide Slider` or a bare `enter`, surfaces as an index-out-of-range error. A word that is not a number, or a click argument that does not fit the parameter type, prints a raw runtime message. `get` through a null member crashes with a null reference. Extra words are silently ignored. `wait -1` quietly does nothing.

Each command should check its arguments, do nothing when they are wrong, and print a plain message saying how it is used or what is wrong. Test scripts and people typing commands can then see their mistake.

`Run` splits a line on spaces and switches on the first word. Each case then indexes straight into `words`. When the line is too short, for example `slide Slider`, `words[2]` throws an index-out-of-range exception. The catch block prints it as "error: " followed by the runtime's "Index was outside the bounds of the array." That tells the user nothing about which argument was missing. Extra words fall through unnoticed: `tilt 0.5 0.2` tilts by 0.5 and drops the 0.2, which is almost certainly a typo. The catch already separates two kinds of failure. Anything thrown as `ArgumentException` is printed bare, as a message meant for the user. Everything else gets the "error: " prefix, as something unexpected. The natural fix is to detect bad input up front and throw `ArgumentException` with a useful message, so it lands in the first group.

For arity I want one small helper that takes the words, the exact count and a usage string, and throws "usage: …" when the count is wrong. Each case calls it first. `click` is the exception because it takes any number of method arguments, so it checks only that a target is present. I prefer this to wrapping indexing in a try or catching `IndexOutOfRangeException` in `Run`. A catch-all cannot say which command was misused or what its shape is, and it would also swallow genuine index bugs inside scene code reached through `Click`. Because the check comes before anything acts, a malformed command changes nothing and does not run the trailing `Engine.Frame(0)`, since the throw skips it.

I also apply the exact count to `release` and `show`, which take nothing. That keeps the rule uniform: every command either has the right words or says how it is used. Well-formed commands keep passing. The scene tests feed lines through `Program.Run`, and as long as their scripts are well formed they see the same output as today.

Numbers are the second problem. `Number` calls `float.Parse`. So `tilt abc` throws a `FormatException`, and the user sees it only as "error: " plus the runtime's format message. Worse, the invariant culture accepts "NaN" and "Infinity", and on current runtimes an overflowing literal like "1e40" parses to infinity as well. A NaN tilt or drag delta would poison the car's physics. A NaN or infinite `wait` goes through `(int)Math.Round(...)`, which gives an unspecified int. I will switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses with a format provider, so every input accepted today still is. I then reject NaN and infinities and throw "not a number: " plus the word.

`wait` gets one more rule. A negative time currently gives a negative frame count, the loop never runs, and the command succeeds silently. Waiting a negative time is never meant, so it becomes an `ArgumentException` naming the word. Zero stays legal and still runs no frames. I keep the rounding and loop exactly as they are. Only the parsed value moves into a local, `seconds`, which is declared inside the switch section and does not clash with any other local in `Run`.

`slide` casts `Get(words[1])` to `Slider`. If the path leads to something else, the cast throws `InvalidCastException`. If it leads to null, the cast yields null and `.value` throws a null reference. Both come out as "error: ". I will use `as Slider` with a throw-expression so either case reads "X is not a slider". `Get` is still evaluated before `Number`, so the order of checks is unchanged: a bad path is reported before a bad value.

`Click` has two weak spots. First, the target is split on dots, and only `parts[0]` and `parts.Last()` are used. A bare `click Foo` therefore searches `Foo` for a method also called `Foo` and reports a misleading "no method Foo taking 0 arguments". `click A.B.C` silently ignores the middle. I will require exactly two parts and otherwise say "expected Type.Method, not " plus the target. After that check `parts.Last()` is `parts[1]`, so the method lookup line can stay as it is.

Second, the arguments go through `Convert.ChangeType` directly inside the `Select`. That happens before `Invoke`, so a `FormatException`, `InvalidCastException` or `OverflowException` arrives unwrapped and prints with the "error: " prefix. I will move the conversion into a helper that catches exactly those three types and rethrows "cannot read W as T", using the parameter type's short name. I deliberately do not catch everything there, because anything else would be a real fault worth seeing as an error.

`Get` walks a member chain, calling `value.GetType()` on each step. If an intermediate member is null, say a component whose text reference is unset, the next step throws a null reference. I turn the foreach into an indexed loop so I can name the prefix that was null: "Type.member is null". A null at the end of the chain is still returned, and the `get` command still prints "null" for it, because the check runs only before reading a further member. The "no member" message and its wording are untouched.

`Send` has a related edge case. Engine messages like `OnTriggerEnter` or `OnCollisionEnter` may be declared without their parameter, which the engine tolerates. `Send` always passes one argument, so `Invoke` would throw a `TargetParameterCountException`, which is not a `TargetInvocationException` and so prints as "error: Parameter count mismatch." I will pass an empty argument array when the method takes no parameters. That is how the engine itself would deliver such a message, and it is the only behaviour the command can sensibly have.

Two examples under the present lines. `slide Slider` prints "error: Index was outside the bounds of the array." and `tilt abc` prints "error: " followed by the runtime's format message. Under the new lines the first prints "usage: slide Type.member value" and the second prints "not a number: abc". In both cases nothing is changed and no frame runs. `get Foo.bar.baz` with a null `bar` goes from a null-reference error to "Foo.bar is null". `click Menu.Play` keeps doing exactly what it does now.

The comment on `Run` describes which commands act and which only read. It stays true, but I extend it with one sentence saying that a command with missing, extra or unreadable arguments does nothing and prints what is wrong. That way the new contract is written down where readers of the loop look.

Tests should pin down the usage message for a short and for an overlong command, and the "not a number" text for a word, for "NaN" and for "Infinity". They should check that `wait -1` is refused while `wait 0` is accepted, and that `slide` onto a non-slider path is refused. The `click` messages for a dotless target, a three-part target and an unconvertible argument need cases too, as do the null-prefix message from `get` and delivery of a parameterless trigger message. Each test should also confirm that a refused command leaves the scene and `PlayerPrefs` unchanged, as seen through `show`.

@@ -33,7 +33,9 @@
 
 	/// <summary>
 	/// Runs one command; one that acts (the cases that break) then ends its frame, so that a scene
-	/// load it caused takes place; wait runs its own frames, and show and get only read.
+	/// load it caused takes place; wait runs its own frames, and show and get only read. A command
+	/// with missing, extra or unreadable arguments does nothing and prints how it is used or what
+	/// is wrong.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -45,39 +47,59 @@
 				case null:
 					return;
 				case "click":
+					if (words.Length < 2)
+					{
+						throw new ArgumentException("usage: click Type.Method [argument ...]");
+					}
 					Click(words[1], words.Skip(2).ToArray());
 					break;
 				case "slide":
-					((Slider)Get(words[1])).value = Number(words[2]);
+					Expect(words, 3, "slide Type.member value");
+					Slider slider = Get(words[1]) as Slider ?? throw new ArgumentException(words[1] + " is not a slider");
+					slider.value = Number(words[2]);
 					break;
 				case "enter":
+					Expect(words, 2, "enter Type");
 					Send(words[1], "OnTriggerEnter", PlayerCollider());
 					break;
 				case "exit":
+					Expect(words, 2, "exit Type");
 					Send(words[1], "OnTriggerExit", PlayerCollider());
 					break;
 				case "hit":
+					Expect(words, 3, "hit Type tag");
 					Send(words[1], "OnCollisionEnter", new Collision(Engine.Live.FirstOrDefault(o => o.tag == words[2]) ?? throw new ArgumentException("no live object tagged " + words[2])));
 					break;
 				case "drag":
+					Expect(words, 2, "drag pixels");
 					Wheel().OnDrag(new PointerEventData { delta = new Vector2(Number(words[1]), 0) });
 					break;
 				case "release":
+					Expect(words, 1, "release");
 					Wheel().OnPointerUp(new PointerEventData());
 					break;
 				case "tilt":
+					Expect(words, 2, "tilt x");
 					Input.acceleration = new Vector3(Number(words[1]), 0, 0);
 					break;
 				case "wait":
-					for (int frame = (int)Math.Round(Number(words[1]) / FrameSeconds); frame > 0; frame--)
+					Expect(words, 2, "wait seconds");
+					float seconds = Number(words[1]);
+					if (seconds < 0)
+					{
+						throw new ArgumentException("cannot wait a negative time: " + words[1]);
+					}
+					for (int frame = (int)Math.Round(seconds / FrameSeconds); frame > 0; frame--)
 					{
 						Engine.Frame(FrameSeconds);
 					}
 					return;
 				case "show":
+					Expect(words, 1, "show");
 					Show();
 					return;
 				case "get":
+					Expect(words, 2, "get Type.member ...");
 					Console.WriteLine(words[1] + " = " + (Get(words[1]) ?? "null"));
 					return;
 				default:
@@ -100,7 +122,23 @@
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentException("not a number: " + word);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Refuses a command that has not exactly this many words, the command included.
+	/// </summary>
+	static void Expect(string[] words, int count, string usage)
+	{
+		if (words.Length != count)
+		{
+			throw new ArgumentException("usage: " + usage);
+		}
 	}
 
 	static Collider PlayerCollider()
@@ -121,10 +159,29 @@
 	static void Click(string target, string[] args)
 	{
 		string[] parts = target.Split('.');
+		if (parts.Length != 2)
+		{
+			throw new ArgumentException("expected Type.Method, not " + target);
+		}
 		Component component = Component(parts[0]);
 		MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == parts.Last() && m.GetParameters().Length == args.Length)
 			?? throw new ArgumentException("no method " + target + " taking " + args.Length + " arguments");
-		method.Invoke(component, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+		method.Invoke(component, method.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray());
+	}
+
+	/// <summary>
+	/// One word of a click read as a parameter of that type.
+	/// </summary>
+	static object Argument(string word, Type type)
+	{
+		try
+		{
+			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new ArgumentException("cannot read " + word + " as " + type.Name);
+		}
 	}
 
 	/// <summary>
@@ -135,7 +192,7 @@
 		Component component = Component(type);
 		MethodInfo method = component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			?? throw new ArgumentException(type + " has no " + message);
-		method.Invoke(component, new[] { argument });
+		method.Invoke(component, method.GetParameters().Length == 0 ? Array.Empty<object>() : new[] { argument });
 	}
 
 	/// <summary>
@@ -145,8 +202,13 @@
 	{
 		string[] parts = path.Split('.');
 		object value = Component(parts[0]);
-		foreach (string name in parts.Skip(1))
-		{
+		for (int i = 1; i < parts.Length; i++)
+		{
+			if (value == null)
+			{
+				throw new ArgumentException(string.Join(".", parts.Take(i)) + " is null");
+			}
+			string name = parts[i];
 			Type type = value.GetType();
 			FieldInfo field = type.GetField(name);
 			PropertyInfo property = type.GetProperty(name);
